Deleting a room standard or a room leaves the deleted item selected, so its values stay in the fields and further actions still target something that is gone. After a successful delete, the screen should select the item that takes its place in the list, or the new last one, and close the standard editor if it is open. If no standard remains selected, including after cancelling a new standard with nothing selected before it, the standard fields should go blank. The room list should then follow the show-all setting instead of keeping its old contents.

The fault is easiest to see in the standard delete. After the service call and the broadcast, the code calls _roomStandards.Remove(_selectedRoomStandard) and goes straight to the success message. The collection loses the entry, but the field still points at the deleted standard, and the comment there says as much. Nothing on that path moves the selection or raises a notification for it, so as far as the view model is concerned the user is still looking at a live standard.

The room delete has the same gap. It leaves edit mode, calls the service, broadcasts, and takes the room out of both Rooms and _roomSource. It then sends the RefreshRooms message and stops. _selectedRoom is untouched, so the next action on the selected room would go to an entity the service has already deleted. That matters more because the program keeps one instance of this view model and hands it out again each time, so the stale selection can probably outlive the window it arose in.

A bound list control may sometimes hide this by pushing a null selection back when its item disappears. I don't want to rely on that. It depends on how the view is bound, and Rooms is handed out as a plain list that raises no change events when an entry goes. The view model should finish a delete with a valid selection of its own.

The simplest repair is to set the selection to null after each delete. It would be correct, but awkward for someone clearing several rooms in a row, who would have to click again each time. Jumping to the first item is no better in a long list. I prefer the entry that moves into the freed position, or the new last entry when the deleted one was at the end. Both deletes need that rule, so it belongs in one small helper, GetNeighbour, which takes the shortened list and the old index.

Take standards Double, Single and Suite, with Single deleted. Under the present lines the list becomes Double and Suite while the selected standard is still Single. Under the new ones the index is 1, the list shrinks to two entries, Math.Min(1, 1) gives 1, and Suite is selected. Deleting Suite instead gives index 2, Math.Min(2, 1) gives 1, and Single is selected. With only Double in the list, deleting it leaves a count of 0 and the helper returns null.

The index has to be read before the removal, and the entity has to be held in a local. Removing an entry from an observable collection can make a bound control write a new selection back while the method is still running, after which the field no longer names the deleted item. Reading everything from deletedStandard and deletedRoom makes the steps independent of that. An index of -1, for a room that is not in the list as currently filtered, yields null, since such a room has no meaningful neighbour on screen.

For the standard I also set IsStandardEditing to false before moving the selection. Otherwise a delete confirmed while the editor is open would leave it open on the neighbour, and the user would be typing into a different standard from the one they started with. I do it after the service call, so a refused delete leaves both the editor and the selection as they are. The room delete already leaves edit mode before its service call, and I keep that order.

Selecting null exposes the next weakness. SetUpStandardModel returns at once when _selectedRoomStandard is null, so no Standard* property announces a change and the view keeps whatever it last showed. Deleting the only standard would therefore leave its name and bed counts on screen. The same happens when a new standard is cancelled and nothing was selected before it: the field goes back to null, the selected flag is cleared, and SetUpStandardModel does nothing, so the discarded text remains.

With a standard selected, that method only assigns each value back to itself to trigger the notifications. Raising the five notifications directly does the same for the view and also works when there is no entity to assign to, because the view then reads whatever the getters give for no selection. I keep the names and the order. I considered keeping the assignments and adding a separate branch for null, but that would list the same five properties twice for no gain.

The room list is the last piece. RefreshRooms returns when _selectedRoomStandard is null, so after the only standard is deleted a list filtered to it would go on showing what it held. Simply clearing the list in that case is tempting but wrong. Switching show-all off would empty it, and switching it back on would hit the same early return and never refill it. The list has to be rebuilt from the cache without a standard, too.

So the guard now stops only when _rooms does not exist, or when there is neither a standard nor any cached room. The second half preserves the start-up behaviour: with no standard chosen and nothing loaded, the list stays empty, the service is not asked for rooms, and no message goes out. Past the guard, an empty cache implies that a standard is selected, so the load still happens only in that case.

The id used for filtering becomes a nullable int. Suppose the cache holds rooms 101 and 102, both of standard 3, and no standard is selected. Today neither setting of ShowAllRooms changes the list. With the new lines the id is null, which equals no room's Standard.Id, so the filtered list is empty, while show-all lists 101 and 102. With standard 3 selected, the comparison is against 3 exactly as before.

One thing I leave alone is the rooms that belonged to a deleted standard. The service probably refuses to delete a standard still in use, but that has to be checked; if it removes the rooms as well, the cache would need to drop them too, and that is a separate decision. For a room delete, the new selection is made after the RefreshRooms message, so listeners that re-read the list do so first and cannot undo the choice.

Tests should pin down deletes from the middle, the end and a single-entry list, for both standards and rooms, checking the selected item each time. A failing service call should leave the selected standard in place. Two more cases are worth having: cancelling a new standard with no earlier selection should raise StandardName and read back blank, and with rooms cached and no standard selected, switching show-all off and on should empty the list and then fill it again.

@@ -246,8 +246,8 @@
         }
 
         /// <summary>
-        /// _rooms must exist before RefreshRooms will do anything. The list still stays empty while
-        /// no standard is selected.
+        /// _rooms must exist before RefreshRooms will do anything. The list still stays empty until
+        /// a standard has been selected and the rooms have been loaded.
         /// </summary>
         public IList<Room> Rooms
         {
@@ -639,8 +639,9 @@
                                                                                             IsStandardSelected = false;
                                                                                     }
                                                                                     
-                                                                                    // Values are pushed to the view before edit mode is
-                                                                                    // left, so the preview shows the restored data.
+                                                                                    // The view is told to re-read the values before edit
+                                                                                    // mode is left, so the preview shows the restored
+                                                                                    // data, or blanks if nothing was selected before New.
                                                                                     SetUpStandardModel();
                                                                                     IsStandardEditing = false;
                                                                                 },
@@ -761,19 +762,17 @@
         }
 
         /// <summary>
-        /// Assigns each value back to itself through the property setters. The entity is left
-        /// unchanged, but every bound Standard* property raises its change notification. With no
-        /// standard selected nothing is raised.
+        /// Raises the change notification of every bound Standard* property, so the view reads the
+        /// values again. With no standard selected the getters return their defaults, which clears
+        /// the values of a deleted or discarded standard from the view.
         /// </summary>
         private void SetUpStandardModel()
         {
-            if (_selectedRoomStandard == null) return;
-
-            StandardBeds = _selectedRoomStandard.StandardBeds;
-            StandardIsLocked = _selectedRoomStandard.IsLocked;
-            StandardName = _selectedRoomStandard.Name;
-            StandardRollaways = _selectedRoomStandard.RollawayBeds;
-            StandardShortcut = _selectedRoomStandard.Shortcut;
+            RaisePropertyChanged("StandardBeds");
+            RaisePropertyChanged("StandardIsLocked");
+            RaisePropertyChanged("StandardName");
+            RaisePropertyChanged("StandardRollaways");
+            RaisePropertyChanged("StandardShortcut");
         }
 
         /// <summary>
@@ -1007,16 +1006,25 @@
                         if (m == MessageBoxResult.No) return;
                         try
                         {
-                            _bookingService.DeleteRoomStandard(_selectedRoomStandard);
+                            // Held locally, because a bound list may change the selection as soon
+                            // as the entry is removed from the collection.
+                            RoomStandard deletedStandard = _selectedRoomStandard;
+
+                            _bookingService.DeleteRoomStandard(deletedStandard);
 
                             var message = new List<UpdateModelMessage<RoomStandard>>();
-                            message.Add(new UpdateModelMessage<RoomStandard>(_selectedRoomStandard, UpdateMode.Delete));
+                            message.Add(new UpdateModelMessage<RoomStandard>(deletedStandard, UpdateMode.Delete));
 
                             Messenger.Default.Send(message);
 
-                            // Only the collection entry is removed; _selectedRoomStandard still
-                            // refers to the deleted standard.
-                            _roomStandards.Remove(_selectedRoomStandard);
+                            int standardIndex = _roomStandards.IndexOf(deletedStandard);
+                            _roomStandards.Remove(deletedStandard);
+
+                            // Edit mode is left before the selection moves, so an open editor does
+                            // not carry on with the neighbouring standard. The setter then updates
+                            // the flags, the fields and the room list.
+                            IsStandardEditing = false;
+                            SelectedStandard = GetNeighbour(_roomStandards, standardIndex);
 
                             GuiMessageHelper.InfoMessage(Properties.ViewModelRes.RoomStandardDeleteSuccess, Properties.ViewModelRes.RoomStandardDeleteTitle);
                         }
@@ -1048,24 +1056,32 @@
                 {
                     if (m == MessageBoxResult.No) return;
                     
+                        // Held locally, because listeners may change the selection while the room
+                        // is being removed.
+                        Room deletedRoom = _selectedRoom;
+
                         // Edit mode is left before the delete, so CanAddRoom is recomputed and any
                         // open room editor closes.
                         IsRoomEditing = false;
-                        _bookingService.DeleteRoom(_selectedRoom);
+                        _bookingService.DeleteRoom(deletedRoom);
 
                         var messageUpdate = new List<UpdateModelMessage<Room>>();
-                        messageUpdate.Add(new UpdateModelMessage<Room>(_selectedRoom, UpdateMode.Delete));
+                        messageUpdate.Add(new UpdateModelMessage<Room>(deletedRoom, UpdateMode.Delete));
 
                         Messenger.Default.Send(messageUpdate);
 
                         // Removing the room from both lists keeps the shown list and the cache in
                         // step without reloading from the service.
-                        Rooms.Remove(_selectedRoom);
-                        _roomSource.Remove(_selectedRoom);
+                        int roomIndex = Rooms.IndexOf(deletedRoom);
+                        Rooms.Remove(deletedRoom);
+                        _roomSource.Remove(deletedRoom);
 
 // ReSharper disable RedundantTypeArgumentsOfMethod
                         Messenger.Default.Send<MessageBase>(new MessageBase(), "RefreshRooms");
 // ReSharper restore RedundantTypeArgumentsOfMethod
+
+                        // Listeners have re-read the list by now, so the new selection is kept.
+                        SelectedRoom = GetNeighbour(Rooms, roomIndex);
                 }, MessageBoxImage.Question);
             }
             catch (Exception ex)
@@ -1076,23 +1092,39 @@
             }
         }
 
+        /// <summary>
+        /// Picks the item to select after a delete: the one that moved into the freed position, or
+        /// the new last one. Returns null when the list is empty or the deleted item was not in it.
+        /// </summary>
+        private static T GetNeighbour<T>(IList<T> items, int removedIndex) where T : class
+        {
+            if (removedIndex < 0 || items.Count == 0) return null;
+
+            return items[Math.Min(removedIndex, items.Count - 1)];
+        }
+
 #endregion Delete Settings
 
         /// <summary>
-        /// Needs both the rooms list and a selected standard, otherwise it returns. The cache is
-        /// loaded only while it is empty, so a service that returns no rooms is asked again on
-        /// every refresh.
+        /// Needs the rooms list, and either a selected standard or rooms that are already cached,
+        /// otherwise it returns. The cache is loaded only while it is empty, so a service that
+        /// returns no rooms is asked again on every refresh with a standard selected.
         /// </summary>
         private void RefreshRooms()
         {
-            if (_rooms == null || _selectedRoomStandard == null) return;
+            if (_rooms == null) return;
+
+            // Without a standard nothing is loaded, but rooms loaded earlier are still refiltered.
+            if (_selectedRoomStandard == null && _roomSource.Count == 0) return;
             
             if (_roomSource.Count == 0)
             {
                 _roomSource.AddRange(_bookingService.GetRooms());
             }
 
-            int roomStandardId = SelectedStandard.Id;
+            // With no standard selected the id is null, which matches no room's Standard.Id, so the
+            // filtered list comes out empty.
+            int? roomStandardId = _selectedRoomStandard == null ? (int?)null : _selectedRoomStandard.Id;
             
 
             // Example: with ShowAllRooms false and a selected standard of Id 3, only rooms whose
